When several viruses are detected or captured in quick succession, the alert panel works through them one at a time with the full cycle for each. It slides in, holds for two seconds, slides back out, and then slides in again for the next one. A burst of three captures keeps the panel moving for several seconds, and the body bounces in and out between alerts that belong together.

While the panel is out, waiting alerts should take over from the one on screen without the panel sliding away. Each should stay up a bit shorter when more are waiting. A single alert should look and time exactly as it does today.

Today both notification handlers follow the same pattern. If `isPlaying` is false, they load the enemy's sprite and caption and start `ShowVirusInfoCoroutine`, the create handler only for an enemy missing from the capture dictionary. Otherwise they push a copy of the notification onto `notificationQueue`. The coroutine slides `body` from the origin to -200 on x over 0.5 s and fades sprite and label in over 0.3 s. It then waits a fixed two seconds, fades both out, and slides back, waiting for the slide. Only after that does it clear `isPlaying` and replay the queue through the handlers. Every queued alert therefore pays for a full slide-out, a slide-in and a two-second hold, whatever else is waiting.

Take three capture notifications arriving in the same frame for enemies A, B and C. A starts at once and B and C are queued. A's cycle is a 2 s hold followed by a 0.5 s slide back (the 0.5 s slide-in runs inside the hold), so the replay of B begins at 2.5 s. B begins its own slide-in and C follows the same way. The last slide ends around 7.5 s, and `body` has travelled out and back three times. That is the awkwardness I want to remove. The queue exists to group alerts, but the animation treats them as unrelated.

The wanted behaviour is a loop inside the coroutine while the panel is out. After each hold I look for the next queued notification that actually needs an alert. If there is one, sprite and label fade out, the next sprite and caption are loaded, and they fade back in, all while `body` stays where it is. Only when nothing alertable remains does the coroutine fade out and slide back, just as it does now. The hold is `HoldTime` (2 s, today's value) when nothing is waiting and `QueuedHoldTime` (1 s) when another alert is already queued. The swap fades use `FadeTime`, the existing 0.3 s. I make these private constants rather than public fields. If someone set a hold shorter than the fade in the inspector, the unawaited fade-in would still be running when the swap fade-out starts. Two `AlphaCoroutine`s would then fight over one alpha.

To do this, the decision about whether a notification alerts has to be separate from the handlers. The handlers write to `sprite` even when they end up not alerting. The create handler sets `sprite.spriteName` before checking `ContainsEnemy`, and its comment says so. During the loop the sprite is visible, so a queued create for an already captured enemy must not touch it. I split the logic into `NeedsAlert`, a pure check, and `ApplyAlert`. `NeedsAlert` returns true for any capture and true for a create only while the enemy is missing from the capture dictionary. `ApplyAlert` loads `enemyData`, the sprite name and the caption, with the same two caption formats as today. `TryDequeueNextAlert` drops non-alerting items until it finds one that alerts, and touches nothing visible while skipping. `HasPendingAlert` walks the queue with the same check to choose the hold length. The handlers are rewritten on top of these helpers so there is one copy of the caption text. The create handler keeps its own early write to `sprite.spriteName`, so its comment about known enemies stays true.

`NeedsAlert` is evaluated when an item is dequeued, not when it is queued. This matches the current replay, which calls the create handler and so checks `ContainsEnemy` at replay time. A create queued before its enemy was captured, followed by that enemy's capture, therefore shows only "Captured" in both versions.

I use `TryDequeueNextAlert` with an out parameter instead of returning null. The queue copies are built with `new Notification()` and plain field assignment, so `Notification` could well be a struct, and `default(Notification)` works either way. The iterator can pass a local as an out argument, because no ref survives across a yield.

The sprite and label fades are now built in four places, so I move them into a small `FadeContentCoroutine(targetAlpha, time)`. It builds its own pair of dictionaries, starts `AlphaCoroutine` by name for each, and yields on both returned `Coroutine` handles. Callers can then wait for a whole swap fade with one `yield return StartCoroutine(...)`. Because each call owns its dictionaries, the old comment about reusing `alphaDict1`/`alphaDict2` after 0.3 s is no longer needed. I keep the remark that no `originAlpha` key is set, because the final fade-out still starts from the current alpha. `AlphaCoroutine` and `MoveCoroutine` stay string-started, so `StopCoroutine("MoveCoroutine")` before the slide back still behaves as it does now.

The first fade-in is still started without waiting, so it overlaps the hold exactly as before. The swap fades are awaited, and the next hold starts only after the new content is fully visible. With the 0.3 s fade, both holds comfortably outlast the unawaited fade-in. The fades that are awaited never overlap another fade, because the main coroutine is the only thing starting them and it is blocked while they run.

With the new lines, the burst of A, B and C goes like this. A slides in, and because `HasPendingAlert` is true its hold is 1 s. Then comes a 0.6 s swap to B. B holds 1 s because C is still queued, then a 0.6 s swap to C. C holds 2 s because nothing is left, then the panel slides back in 0.5 s. That makes 1 + 0.6 + 1 + 0.6 + 2 + 0.5 = 5.7 s, with a single slide out and a single slide back. For a single unknown-enemy create with an empty queue, the hold is 2 s, `TryDequeueNextAlert` returns false, and the fade-out and slide back follow. The timing and motion are identical to today.

A notification arriving during a hold or a swap fade is still queued, because `isPlaying` stays set for the whole run. It is picked up at the end of the current hold. A notification arriving after the loop, during the fade-out or slide back, cannot join the open panel. The existing replay loop after `isPlaying = false` still handles it, and that loop keeps its `Debug.Log` and its handler dispatch. I update its comment to say it only sees items that came in during the slide back. Messages other than the two known ones are skipped by `NeedsAlert`, just as the replay loop ignores them.

There is one small approximation. `HasPendingAlert` is checked when the hold starts. An alert that arrives mid-hold does not shorten the current hold, and it is shown after the full 2 s. Conversely, if the only pending create's enemy is captured during the shortened hold, that create no longer alerts, and the panel goes away after 1 s instead of 2 s. That capture is itself a queued alert, though, so in practice the panel moves on to it. I accept both cases.

The header comment describes the old cycle of "holds two seconds, then reverses both and replays the queued items", so it has to be rewritten to describe the chaining. The `isPlaying` summary is still accurate and stays. Nothing public changes: `isPlaying`, `body`, `sprite` and `label` keep their names. The component is still added by name in the game scene, and the observers registered in `Awake` still point at the same handlers.

A test should pin down several things. A single alert still holds two seconds and slides out and back once. Two queued captures produce one slide-in, a label change from the first name to the second without `body` moving, and one slide-out. A queued create for a captured enemy between two captures is skipped without changing `sprite.spriteName` while visible. An item queued during the slide back is still shown afterwards through the replay loop.

@@ -2,7 +2,9 @@
  * Shows a slide-in alert with a virus sprite and caption when an enemy is first seen or captured,
  * one alert at a time. Both notification handlers either start ShowVirusInfoCoroutine or, while
  * isPlaying is set, queue a copy of the notification. The coroutine slides body in and fades
- * sprite and label in, holds two seconds, then reverses both and replays the queued items.
+ * sprite and label in, then holds each alert two seconds (one when another alert is waiting).
+ * Queued alerts are crossfaded in while body stays out; only when none is left does it reverse
+ * both and replay whatever was queued during the slide back.
  * AlphaCoroutine and MoveCoroutine are general tweens driven by string-keyed dictionaries; they
  * are started by name so they can also be stopped by name.
  */
@@ -25,6 +27,14 @@
 	public bool isPlaying = false;
 
 	private Queue<Notification> notificationQueue = new Queue<Notification>();
+
+	// Seconds an alert stays fully shown when nothing is waiting behind it, and when another alert
+	// is already queued.
+	private const float HoldTime = 2f;
+	private const float QueuedHoldTime = 1f;
+
+	// Seconds for every fade of sprite and label: in, out, and between chained alerts.
+	private const float FadeTime = 0.3f;
 
 	void Awake() {
 
@@ -47,20 +57,74 @@
 		notificationQueue.Enqueue(newNotification);
 	}
 
+	/// <summary>
+	/// True when a notification should produce an alert: always for a capture, and for a create
+	/// only while the enemy is missing from the capture dictionary. Checked when called, so a
+	/// queued create whose enemy has been captured since no longer alerts.
+	/// </summary>
+	private bool NeedsAlert(Notification notification) {
+		if (notification.message == Message.CharacterManager_Enemy_Unlocked) {
+			return true;
+		}
+		if (notification.message == Message.CharacterManager_Create_Enemy) {
+			EnemyData data = (EnemyData)notification.userInfo["enemyData"];
+			UserData userData = SceneSingleton<DataLoader>.Instance.UserData;
+			return !userData.ContainsEnemy(data.name);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the sprite and caption of a notification that NeedsAlert accepted.
+	/// </summary>
+	private void ApplyAlert(Notification notification) {
+		enemyData = (EnemyData)notification.userInfo["enemyData"];
+		sprite.spriteName = enemyData.collectResource;
+
+		if (notification.message == Message.CharacterManager_Enemy_Unlocked) {
+			label.text = string.Format("[{0}]\nCaptured", enemyData.name);
+		} else {
+			label.text = "[New Virus]\nDetected";
+		}
+	}
+
+	private bool HasPendingAlert() {
+		foreach (Notification notification in notificationQueue) {
+			if (NeedsAlert(notification)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes queued notifications up to and including the first one that needs an alert.
+	/// Skipped items touch neither sprite nor label, so the alert on screen stays as it is.
+	/// </summary>
+	private bool TryDequeueNextAlert(out Notification next) {
+		while (notificationQueue.Count > 0) {
+			next = notificationQueue.Dequeue();
+			if (NeedsAlert(next)) {
+				return true;
+			}
+		}
+		next = default(Notification);
+		return false;
+	}
+
 	void On_CharacterManager_Create_Enemy(Notification notification) {
 
 		if (!isPlaying) {
 			// userInfo must hold an EnemyData under the enemyData key, or the lookup or the cast
 			// throws.
 			enemyData = (EnemyData)notification.userInfo["enemyData"];
-			UserData userData = SceneSingleton<DataLoader>.Instance.UserData;
 
 			sprite.spriteName = enemyData.collectResource;
 
 			// Only enemies missing from the capture dictionary get an alert; for a known enemy the
 			// sprite name still changes, but nothing animates and isPlaying stays false.
-			if (!userData.ContainsEnemy(enemyData.name)) {
-				label.text = "[New Virus]\nDetected";
+			if (NeedsAlert(notification)) {
+				ApplyAlert(notification);
 				StartCoroutine(ShowVirusInfoCoroutine());
 			}
 		} else {
@@ -70,14 +134,8 @@
 
 	void On_CharacterManager_Enemy_Unlocked(Notification notification) {
 		if (!isPlaying) {
-			enemyData = (EnemyData)notification.userInfo["enemyData"];
-			UserData userData = SceneSingleton<DataLoader>.Instance.UserData;
-
-			sprite.spriteName = enemyData.collectResource;
-
-			label.text = string.Format("[{0}]\nCaptured", enemyData.name);
-
 			// Unlike the create handler, this one always alerts.
+			ApplyAlert(notification);
 			StartCoroutine(ShowVirusInfoCoroutine());
 		} else {
 			EnqueueNotification(notification);
@@ -98,32 +156,29 @@
 		// Slides body 200 units left over 0.5 s, which is 400 units per second.
 		StartCoroutine("MoveCoroutine", moveDict);
 
-		Dictionary<string, object> alphaDict1 = new Dictionary<string, object>();
-		Dictionary<string, object> alphaDict2 = new Dictionary<string, object>();
-
-		alphaDict1.Add("targetAlpha", 1f);
-		alphaDict1.Add("gameObject", sprite.gameObject);
-		alphaDict1.Add("time", 0.3f);
-
-		alphaDict2.Add("targetAlpha", 1f);
-		alphaDict2.Add("gameObject", label.gameObject);
-		alphaDict2.Add("time", 0.3f);
-
-		StartCoroutine("AlphaCoroutine", alphaDict1);
-		StartCoroutine("AlphaCoroutine", alphaDict2);
-
-
-		// The 0.3 s fade-ins are over by now, so both dictionaries can be reused; each tween
-		// copies its inputs into locals before its first yield.
-		yield return new WaitForSeconds(2f);
-
+		// The first fade-in is not waited on; it runs during the hold below.
+		StartCoroutine(FadeContentCoroutine(1f, FadeTime));
+
+		// While the panel is out, each queued alert takes over from the one on screen: the content
+		// fades out, the next sprite and caption are loaded, and the content fades back in, so
+		// body does not slide back and forth between alerts.
+		while (true) {
+			// A shorter hold when another alert is already waiting, so bursts drain faster.
+			yield return new WaitForSeconds(HasPendingAlert() ? QueuedHoldTime : HoldTime);
+
+			Notification next;
+			if (!TryDequeueNextAlert(out next)) {
+				break;
+			}
+
+			yield return StartCoroutine(FadeContentCoroutine(0f, FadeTime));
+			ApplyAlert(next);
+			yield return StartCoroutine(FadeContentCoroutine(1f, FadeTime));
+		}
 
 		// No originAlpha key is set, so the fade-out starts from the current alpha, normally 1
 		// after the fade-in.
-		alphaDict1["targetAlpha"] = 0f;
-		alphaDict2["targetAlpha"] = 0f;
-		StartCoroutine("AlphaCoroutine", alphaDict1);
-		StartCoroutine("AlphaCoroutine", alphaDict2);
+		StartCoroutine(FadeContentCoroutine(0f, FadeTime));
 
 		moveDict["originPosition"] = new Vector3(-200f, 0f, 0f);
 		moveDict["targetPosition"] = Vector3.zero;
@@ -135,8 +190,9 @@
 
 		isPlaying = false;
 
-		// Queued items are replayed until one starts an alert (a known enemy's create starts none);
-		// that alert's own coroutine dequeues the next, draining the queue one alert at a time.
+		// Only items queued during the fade-out and slide back are left here. They are replayed
+		// until one starts an alert (a known enemy's create starts none); that alert's own
+		// coroutine chains the rest while its panel is out.
 		while (notificationQueue.Count > 0 && !isPlaying) {
 			Notification notification = notificationQueue.Dequeue();
 
@@ -149,6 +205,26 @@
 			}
 		}
 
+	}
+
+	IEnumerator FadeContentCoroutine(float targetAlpha, float time) {
+		// Fades sprite and label together and finishes when both have reached targetAlpha. Each
+		// call builds its own dictionaries, so overlapping fades never share inputs.
+		Dictionary<string, object> spriteDict = new Dictionary<string, object>();
+		spriteDict.Add("targetAlpha", targetAlpha);
+		spriteDict.Add("gameObject", sprite.gameObject);
+		spriteDict.Add("time", time);
+
+		Dictionary<string, object> labelDict = new Dictionary<string, object>();
+		labelDict.Add("targetAlpha", targetAlpha);
+		labelDict.Add("gameObject", label.gameObject);
+		labelDict.Add("time", time);
+
+		Coroutine spriteFade = StartCoroutine("AlphaCoroutine", spriteDict);
+		Coroutine labelFade = StartCoroutine("AlphaCoroutine", labelDict);
+
+		yield return spriteFade;
+		yield return labelFade;
 	}
 
 	IEnumerator AlphaCoroutine(object obj) {
